When one part of the Tolid model configuration throws, everything after it in the same method is silently left unconfigured, so a single bad mapping can cost the model several unrelated relationships. The log entry is only the raw exception and does not say which mapping was being set up. A failing mapping should affect only itself: the other flags and relationships must still be configured. Each failure should get its own log entry that names the mapping concerned and keeps the original exception available. Configuration errors should still be logged and not reach the caller, as today.

OnModelCreatingTolid does seven separate pieces of configuration: the two bit flags KardexAffective and SanadAffective, then the relationships keyed by CashierGuid, MavadMoeinGuid, MahsolMoeinGuid, MavadTafsilGuid and MahsolTafsilGuid. All seven sit in one try block whose catch hands the exception to WebErrorLog and carries on. The first throw therefore ends the whole method. The pieces do not use each other's results, so there is no reason for a broken flag to cost the model its foreign keys.

The consequence is worse than one missing mapping. Tolid holds two foreign keys into each of Moein and Tafsil, and the explicit navigation pairs are what lets EF keep them apart. If those calls never run, EF falls back on its conventions and probably fails later with a complaint about an ambiguous navigation, or builds something other than what was meant. Either way the later symptom points away from the line that broke. The log does not help much, because it receives the bare exception with nothing from this method about which mapping was in progress.

Take a throw in the MavadMoeinGuid relationship with the message "bad key". At present the flags and the Cashier relationship are in place, the three relationships after it are never attempted, and the log gets one exception that says "bad key". With each mapping run separately, those three are still attempted, and the log gets "Tolid model configuration failed at MavadMoeinGuid: bad key" with the original as its inner exception. If KardexAffective throws instead, today none of the other six pieces is configured; afterwards all six still run.

I want to hold the mappings as an ordered array of named steps and run them in a loop with the try inside the loop. Seven copies of try and catch would do the same job, but they would bury the mappings under repeated handling, and each copy could drift. Keeping the single try and tracking a current step name would fix the log text yet still abandon everything after the failure. The array keeps the mapping chains, their order and their explanatory comments where they are, and puts the handling in one place. The foreign key or property name serves as the step name, since that is what someone reading the log would search for.

I also considered letting the exception escape after logging. That would be stricter, but the context's OnModelCreating calls this method as a plain statement, and the startup code builds an Acc_ModelContext and runs its migrations, so a mapping error that is only logged today could become a failed start. That is a decision about the whole context, so swallowing stays the rule here.

Some edges remain. A step that throws halfway through its chain, say after WithOne but before HasForeignKey, leaves that one relationship partly set up, exactly as now; isolation protects the others and does not undo the failing one. Several failures now give several log entries where there used to be at most one. The logged type becomes InvalidOperationException, so anything that groups log entries by exception type has to look at the inner exception; whether WebErrorLog does so still has to be checked. I put the original message into the outer text as well, so the cause is readable even if only the top message is stored. If the logger itself throws, that still escapes as it does today. The comment at the head of the file says that relationships after the failing line stay unconfigured, which stops being true, so it has to be corrected too.

A test should build the model normally and check that both flags have their default of true and that all five foreign keys exist with the no-action delete behaviour. A second test, if a failing mapping can be provoked, should check that the mappings after it are still present, that the logged message names the failing step, and that the inner exception is the one that was thrown.

@@ -1,8 +1,9 @@
 /*
  * Exposes the Tolid set and, in OnModelCreatingTolid, maps two bit flags that default to true. It
  * also relates each Tolid to one Cashier and to separate Moein and Tafsil rows for its Mavad side
- * and its Mahsol side, each with OnDeleteNoAction. An exception thrown while configuring goes to
- * WebErrorLog and is swallowed, so the relationships after the failing line stay unconfigured.
+ * and its Mahsol side, each with OnDeleteNoAction. Each mapping runs as its own step: an exception
+ * thrown by one goes to WebErrorLog with the name of that step and is swallowed, and the steps
+ * after it still run.
  */
 using JallaLio.Entities;
 using JallaLio.Entities.Accounting;
@@ -26,36 +27,47 @@
 
         public void OnModelCreatingTolid(ModelBuilder modelBuilder)
         {
-            try
+            // The steps do not depend on each other, so one that fails must not keep the others from
+            // being configured. Part is the property or foreign key named in the error log.
+            var steps = new (string Part, Action Configure)[]
             {
                 // ValueGeneratedNever makes EF always send the flag, so a row set to false is
                 // saved as false. Without it, EF would treat false, the bool default, as unset,
                 // and the column default true would be stored instead.
-                modelBuilder.Entity<Entities.Accounting.Tolid.Tolid>().Property(p => p.KardexAffective).HasColumnType("bit").HasDefaultValue(true).ValueGeneratedNever();
+                ("KardexAffective", () => modelBuilder.Entity<Entities.Accounting.Tolid.Tolid>().Property(p => p.KardexAffective).HasColumnType("bit").HasDefaultValue(true).ValueGeneratedNever()),
                 // Same rule as KardexAffective: a new row keeps whatever true or false value the
                 // code sets.
-                modelBuilder.Entity<Entities.Accounting.Tolid.Tolid>().Property(p => p.SanadAffective).HasColumnType("bit").HasDefaultValue(true).ValueGeneratedNever();
+                ("SanadAffective", () => modelBuilder.Entity<Entities.Accounting.Tolid.Tolid>().Property(p => p.SanadAffective).HasColumnType("bit").HasDefaultValue(true).ValueGeneratedNever()),
 
                 // Moein and Tafsil below each hold two foreign keys into Tolid, so every key has
                 // its own navigation pair, Mavad with MavadMoein or MavadTafsil and Mahsol with
                 // MahsolMoein or MahsolTafsil, letting EF keep them apart.
-                modelBuilder.Entity<Cashier>().HasMany<Entities.Accounting.Tolid.Tolid>(x => x.Tolid)
-                .WithOne(x => x.Cashier).HasForeignKey(x => x.CashierGuid).OnDeleteNoAction();
+                ("CashierGuid", () => modelBuilder.Entity<Cashier>().HasMany<Entities.Accounting.Tolid.Tolid>(x => x.Tolid)
+                .WithOne(x => x.Cashier).HasForeignKey(x => x.CashierGuid).OnDeleteNoAction()),
                 //---------------------------------------------------------------------------------------------------------------------------
-                modelBuilder.Entity<Moein>().HasMany<Entities.Accounting.Tolid.Tolid>(x => x.Mavad)
-                .WithOne(x => x.MavadMoein).HasForeignKey(x => x.MavadMoeinGuid).OnDeleteNoAction();
+                ("MavadMoeinGuid", () => modelBuilder.Entity<Moein>().HasMany<Entities.Accounting.Tolid.Tolid>(x => x.Mavad)
+                .WithOne(x => x.MavadMoein).HasForeignKey(x => x.MavadMoeinGuid).OnDeleteNoAction()),
                 //-------------------------------------------------------------------------------------
-                modelBuilder.Entity<Moein>().HasMany<Entities.Accounting.Tolid.Tolid>(x => x.Mahsol)
-                .WithOne(x => x.MahsolMoein).HasForeignKey(x => x.MahsolMoeinGuid).OnDeleteNoAction();
+                ("MahsolMoeinGuid", () => modelBuilder.Entity<Moein>().HasMany<Entities.Accounting.Tolid.Tolid>(x => x.Mahsol)
+                .WithOne(x => x.MahsolMoein).HasForeignKey(x => x.MahsolMoeinGuid).OnDeleteNoAction()),
                 //-------------------------------------------------------------------------------------
-                modelBuilder.Entity<Tafsil>().HasMany<Entities.Accounting.Tolid.Tolid>(x => x.Mavad)
-                .WithOne(x => x.MavadTafsil).HasForeignKey(x => x.MavadTafsilGuid).OnDeleteNoAction();
+                ("MavadTafsilGuid", () => modelBuilder.Entity<Tafsil>().HasMany<Entities.Accounting.Tolid.Tolid>(x => x.Mavad)
+                .WithOne(x => x.MavadTafsil).HasForeignKey(x => x.MavadTafsilGuid).OnDeleteNoAction()),
                 //-------------------------------------------------------------------------------------
-                modelBuilder.Entity<Tafsil>().HasMany<Entities.Accounting.Tolid.Tolid>(x => x.Mahsol)
-                .WithOne(x => x.MahsolTafsil).HasForeignKey(x => x.MahsolTafsilGuid).OnDeleteNoAction();
+                ("MahsolTafsilGuid", () => modelBuilder.Entity<Tafsil>().HasMany<Entities.Accounting.Tolid.Tolid>(x => x.Mahsol)
+                .WithOne(x => x.MahsolTafsil).HasForeignKey(x => x.MahsolTafsilGuid).OnDeleteNoAction()),
                 //-------------------------------------------------------------------------------------
+            };
+
+            foreach (var step in steps)
+            {
+                try { step.Configure(); }
+                catch (Exception ex)
+                {
+                    WebErrorLog.Instance.StartLog(new InvalidOperationException(
+                        $"Tolid model configuration failed at {step.Part}: {ex.Message}", ex));
+                }
             }
-            catch (Exception ex) { WebErrorLog.Instance.StartLog(ex); }
         }
 
     }
